Three response Fill methods in DataSheetServiceAdapter (duplicate line in line, bidders' minimum bid model, division questions information) skip any field that is null or empty in the business-transaction output. If the message already holds a value for such a field, that value survives and is sent as if it belonged to the current operation. After Fill, each of these fields must match the output: an absent value must be null in the message, even where the message started with a default. Values that are present must arrive as today, and the comments must describe the new rule.

The job of a Fill method here is to make a response message say what the business-transaction output says. The three Fill methods in question do that only for values that exist. Every optional field sits behind a `!= null` or `HasValue` test, and a failed test does nothing at all. The message therefore cannot distinguish "the output has no value" from "nobody has written this field yet".

That gap matters because Fill does not create the message it writes to. It is public and static, and it takes `dc` as a parameter, so the state of `dc` on entry is whatever the caller or the constructor left there. The comments state this outcome openly: the message's own value stays in place when the output has none. For a response that is the wrong outcome, because the receiver sees a value that the operation never produced.

The duplicate-line Fill shows the inconsistency within a single method. `DuplicatedPriceListLine` is assigned unconditionally, so it always reflects the output. Immediately after it, `ParentLineUpdate`, `ReferenceParentIdentifier` and `ReferenceIdentifier` are assigned only when present. If a message that already holds an earlier result is filled again, it ends up with the new duplicated line next to the old parent update and the old identifiers, which is a mixture that describes no real operation.

A concrete case is a message whose `ReferenceIdentifier` is "A1", filled from an output whose `ReferenceIdentifier` is null. Under the present lines the test fails, the assignment is skipped and the message still says "A1". Under the new lines the null is copied and the message says null. If the output holds "B2" instead, both versions leave "B2" in the message, so nothing changes for values that are present.

The minimum bid model behaves the same way with its decimal settings. Suppose `TotalsDecimalPlaces` is 2 in the message, null in the output, and `IntermediumDecimalPlaces` is 4 in the output. Today the message ends with 4 and 2, where the 2 has no basis in the output. Afterwards it ends with 4 and null, so the receiver can see that no setting was supplied for totals.

Eight of the fourteen affected fields are plain copies: the two reference identifiers, `QuestionId`, `LineIdentifier`, the two decimal-place settings, `DataContainerId` and `QuestionsDivisionSummaryRowSpan`. For these the test serves no purpose beyond causing the problem. The same expression is already assigned to the same property inside the guard, so assigning it without the guard is type-correct and needs no branch. The nullable fields also read more simply this way, since the current code already passes the nullable itself and not its `Value`.

The other six fields go through another adapter: `ParentLineUpdate`, `MinimumBids`, `SupplierBusinessCardType`, `SupplierBusinessCardLocation`, `QuestionsInformation` and `SummaryMode`. I could drop their guards too and rely on each Transform returning null for null. That is probably how those adapters behave, but these lines never pass them a null today, and I do not want the fix to depend on six different overloads outside this class's control or on how they treat an empty mode. So I keep each guard exactly as it is and set the message field to null just before it. An adapter is still called only when there is something to convert.

An `else` branch would give the same final state as clearing first, at the cost of three more lines per field. Clearing first also has a small advantage: if an adapter throws halfway through, the field being converted is already empty and does not still hold the old value. Setting null requires the message properties to accept it. The `!= null` and `HasValue` tests on the output side suggest that the matching contract types are reference or nullable types, and a build will confirm that.

Another route would be to require callers to pass only fresh messages. That leaves the flaw in place for constructor defaults, and it puts the rule somewhere Fill cannot enforce it. This is also the one point where a caller could notice a difference with a new message: if a constructor presets one of these fields to something other than null, an absent output value now replaces that default with null. I consider that correct, because a default that looks like a result is just as misleading as a leftover, but the message constructors should be checked for such presets.

Order matters in the duplicate-line method, because the complex-line-in-line base Fill runs on the same `dc` first. If that base step also writes one of the three later fields, it probably takes the value from the same output property, and then copying it again, null or not, gives the same answer. That still has to be checked. I keep the base call first and keep the fields in their current order.

Several comments become false with the new behaviour, so they have to change along with it. The summaries of all three methods promise that missing values are not copied, and the inline comments on the identifiers, decimal places, container id, summary mode and row span repeat that promise. The summary of the minimum bid Fill also speaks of six fields, while the body handles seven, so I correct the number while rewriting that sentence.

Tests should fill a message whose optional fields are all preset, using an output in which they are all absent, and expect null in every one of them, once for each of the three methods. A second case per method should fill the same preset message from an output with every value present and expect the output's values, converted where an adapter is involved. For the minimum bid model, a mixed case such as 4 and null for the two decimal settings is worth adding, because it shows that each field is handled independently of its neighbours.

@@ -205,32 +205,25 @@
         }
 
         /// <summary>
-        /// The complex-line-in-line base Fill runs first. After it, the duplicated line is always
-        /// transformed, while the three later fields are copied only when present.
+        /// The complex-line-in-line base Fill runs first. After it, the duplicated line and the
+        /// three later fields are all taken from the output. A later field that is null there is
+        /// null in the message too, whatever the message held before.
         /// </summary>
         public static void Fill(DataSheetPriceListQuestionDuplicateLineInLineOperationResponseMessage dc, DataSheetPriceListQuestionDuplicateLineInLineOperationBusinessTransactionOuput btOutput)
         {
             DataSheetServiceAdapter.Fill((DataSheetPriceListQuestionComplexLineInLineOperationResponseMessage)dc, (DataSheetPriceListQuestionComplexLineInLineOperationBusinessTransactionOuput)btOutput);
 
             ((DataSheetPriceListQuestionDuplicateLineInLineOperationResponseMessageGenerated)dc).DuplicatedPriceListLine = TenderingSupportServiceAdapter.Transform(((DataSheetPriceListQuestionDuplicateLineInLineOperationBusinessTransactionOuputGenerated)btOutput).DuplicatedPriceListLine);
-            // ParentLineUpdate is transformed only when it is set. With a null value the message
-            // keeps its default and the TenderingSupport adapter is never called for it.
+            // ParentLineUpdate is cleared first, so a message that already holds one does not keep
+            // it. The TenderingSupport adapter is called only when the output has a value.
+            ((DataSheetPriceListQuestionDuplicateLineInLineOperationResponseMessageGenerated)dc).ParentLineUpdate = null;
             if ((((DataSheetPriceListQuestionDuplicateLineInLineOperationBusinessTransactionOuputGenerated)btOutput).ParentLineUpdate != null))
             {
                 ((DataSheetPriceListQuestionDuplicateLineInLineOperationResponseMessageGenerated)dc).ParentLineUpdate = TenderingSupportServiceAdapter.Transform(((DataSheetPriceListQuestionDuplicateLineInLineOperationBusinessTransactionOuputGenerated)btOutput).ParentLineUpdate);
             }
-            // ReferenceParentIdentifier is copied only when non-null. The message's own value
-            // stays in place when the output has none.
-            if (((DataSheetPriceListQuestionDuplicateLineInLineOperationBusinessTransactionOuputGenerated)btOutput).ReferenceParentIdentifier != null)
-            {
-                ((DataSheetPriceListQuestionDuplicateLineInLineOperationResponseMessageGenerated)dc).ReferenceParentIdentifier = ((DataSheetPriceListQuestionDuplicateLineInLineOperationBusinessTransactionOuputGenerated)btOutput).ReferenceParentIdentifier;
-            }
-            // Same rule for ReferenceIdentifier: a null output value leaves the message's field as
-            // constructed.
-            if (((DataSheetPriceListQuestionDuplicateLineInLineOperationBusinessTransactionOuputGenerated)btOutput).ReferenceIdentifier != null)
-            {
-                ((DataSheetPriceListQuestionDuplicateLineInLineOperationResponseMessageGenerated)dc).ReferenceIdentifier = ((DataSheetPriceListQuestionDuplicateLineInLineOperationBusinessTransactionOuputGenerated)btOutput).ReferenceIdentifier;
-            }
+            // Both reference identifiers are copied as they are, null included.
+            ((DataSheetPriceListQuestionDuplicateLineInLineOperationResponseMessageGenerated)dc).ReferenceParentIdentifier = ((DataSheetPriceListQuestionDuplicateLineInLineOperationBusinessTransactionOuputGenerated)btOutput).ReferenceParentIdentifier;
+            ((DataSheetPriceListQuestionDuplicateLineInLineOperationResponseMessageGenerated)dc).ReferenceIdentifier = ((DataSheetPriceListQuestionDuplicateLineInLineOperationBusinessTransactionOuputGenerated)btOutput).ReferenceIdentifier;
         }
         #endregion
 
@@ -251,46 +244,36 @@
         }
 
         /// <summary>
-        /// No base Fill is called. Each of the six fields is copied only when the output value is
-        /// non-null, so the message keeps its defaults for anything missing. Nested values go
-        /// through the Eauctions and Businesscards adapters.
+        /// No base Fill is called. Each of the seven fields is set from the output, so anything
+        /// missing there is null in the message, whatever the message held before. Nested values
+        /// go through the Eauctions and Businesscards adapters.
         /// </summary>
         public static void Fill(InitDataSheetEditBiddersMinimumBidModelResponseMessage dc, InitDataSheetEditBiddersMinimumBidModelBusinessTransactionOuput btOutput)
         {
-            // QuestionId and LineIdentifier are plain copies made only when set.
-            if ((((InitDataSheetEditBiddersMinimumBidModelBusinessTransactionOuputGenerated)btOutput).QuestionId != null))
-            {
-                ((InitDataSheetEditBiddersMinimumBidModelResponseMessageGenerated)dc).QuestionId = ((InitDataSheetEditBiddersMinimumBidModelBusinessTransactionOuputGenerated)btOutput).QuestionId;
-            }
-            if ((((InitDataSheetEditBiddersMinimumBidModelBusinessTransactionOuputGenerated)btOutput).LineIdentifier != null))
-            {
-                ((InitDataSheetEditBiddersMinimumBidModelResponseMessageGenerated)dc).LineIdentifier = ((InitDataSheetEditBiddersMinimumBidModelBusinessTransactionOuputGenerated)btOutput).LineIdentifier;
-            }
+            // QuestionId and LineIdentifier are plain copies, null included.
+            ((InitDataSheetEditBiddersMinimumBidModelResponseMessageGenerated)dc).QuestionId = ((InitDataSheetEditBiddersMinimumBidModelBusinessTransactionOuputGenerated)btOutput).QuestionId;
+            ((InitDataSheetEditBiddersMinimumBidModelResponseMessageGenerated)dc).LineIdentifier = ((InitDataSheetEditBiddersMinimumBidModelBusinessTransactionOuputGenerated)btOutput).LineIdentifier;
             // MinimumBids is converted by the Eauctions adapter, and only when present.
+            ((InitDataSheetEditBiddersMinimumBidModelResponseMessageGenerated)dc).MinimumBids = null;
             if ((((InitDataSheetEditBiddersMinimumBidModelBusinessTransactionOuputGenerated)btOutput).MinimumBids != null))
             {
                 ((InitDataSheetEditBiddersMinimumBidModelResponseMessageGenerated)dc).MinimumBids = EauctionsServiceAdapter.Transform(((InitDataSheetEditBiddersMinimumBidModelBusinessTransactionOuputGenerated)btOutput).MinimumBids);
             }
             // The supplier business card type and location each go through the Businesscards
             // adapter, and each only when non-null.
+            ((InitDataSheetEditBiddersMinimumBidModelResponseMessageGenerated)dc).SupplierBusinessCardType = null;
             if ((((InitDataSheetEditBiddersMinimumBidModelBusinessTransactionOuputGenerated)btOutput).SupplierBusinessCardType != null))
             {
                 ((InitDataSheetEditBiddersMinimumBidModelResponseMessageGenerated)dc).SupplierBusinessCardType = BusinesscardsServiceAdapter.Transform(((InitDataSheetEditBiddersMinimumBidModelBusinessTransactionOuputGenerated)btOutput).SupplierBusinessCardType);
             }
+            ((InitDataSheetEditBiddersMinimumBidModelResponseMessageGenerated)dc).SupplierBusinessCardLocation = null;
             if ((((InitDataSheetEditBiddersMinimumBidModelBusinessTransactionOuputGenerated)btOutput).SupplierBusinessCardLocation != null))
             {
                 ((InitDataSheetEditBiddersMinimumBidModelResponseMessageGenerated)dc).SupplierBusinessCardLocation = BusinesscardsServiceAdapter.Transform(((InitDataSheetEditBiddersMinimumBidModelBusinessTransactionOuputGenerated)btOutput).SupplierBusinessCardLocation);
             }
-            // The two decimal-place settings are copied only when the output has a value.
-            // Otherwise the message's default is left unchanged.
-            if ((((InitDataSheetEditBiddersMinimumBidModelBusinessTransactionOuputGenerated)btOutput).IntermediumDecimalPlaces != null))
-            {
-                ((InitDataSheetEditBiddersMinimumBidModelResponseMessageGenerated)dc).IntermediumDecimalPlaces = ((InitDataSheetEditBiddersMinimumBidModelBusinessTransactionOuputGenerated)btOutput).IntermediumDecimalPlaces;
-            }
-            if ((((InitDataSheetEditBiddersMinimumBidModelBusinessTransactionOuputGenerated)btOutput).TotalsDecimalPlaces != null))
-            {
-                ((InitDataSheetEditBiddersMinimumBidModelResponseMessageGenerated)dc).TotalsDecimalPlaces = ((InitDataSheetEditBiddersMinimumBidModelBusinessTransactionOuputGenerated)btOutput).TotalsDecimalPlaces;
-            }
+            // The two decimal-place settings are plain copies as well. Null means not supplied.
+            ((InitDataSheetEditBiddersMinimumBidModelResponseMessageGenerated)dc).IntermediumDecimalPlaces = ((InitDataSheetEditBiddersMinimumBidModelBusinessTransactionOuputGenerated)btOutput).IntermediumDecimalPlaces;
+            ((InitDataSheetEditBiddersMinimumBidModelResponseMessageGenerated)dc).TotalsDecimalPlaces = ((InitDataSheetEditBiddersMinimumBidModelBusinessTransactionOuputGenerated)btOutput).TotalsDecimalPlaces;
         }
         #endregion
 
@@ -423,33 +406,29 @@
         }
 
         /// <summary>
-        /// No base Fill is called, and every field is copied only when it has a value.
+        /// No base Fill is called. Every field is set from the output, so one without a value
+        /// there is null in the message, whatever the message held before.
         /// </summary>
         public static void Fill(InitDataSheetDivisionQuestionsInformationViewModelResponseMessage dc, InitDataSheetDivisionQuestionsInformationViewModelBusinessTransactionOuput btOutput)
         {
             // QuestionsInformation is converted by the marketplace data sheet adapter, and only
             // when it is non-null.
+            ((InitDataSheetDivisionQuestionsInformationViewModelResponseMessageGenerated)dc).QuestionsInformation = null;
             if ((((InitDataSheetDivisionQuestionsInformationViewModelBusinessTransactionOuputGenerated)btOutput).QuestionsInformation != null))
             {
                 ((InitDataSheetDivisionQuestionsInformationViewModelResponseMessageGenerated)dc).QuestionsInformation = MarketplaceDataSheetServiceAdapter.Transform(((InitDataSheetDivisionQuestionsInformationViewModelBusinessTransactionOuputGenerated)btOutput).QuestionsInformation);
             }
-            // DataContainerId is nullable. HasValue skips the copy when it is empty, leaving the
-            // message's own value in place.
-            if (((InitDataSheetDivisionQuestionsInformationViewModelBusinessTransactionOuputGenerated)btOutput).DataContainerId.HasValue)
-            {
-                ((InitDataSheetDivisionQuestionsInformationViewModelResponseMessageGenerated)dc).DataContainerId = ((InitDataSheetDivisionQuestionsInformationViewModelBusinessTransactionOuputGenerated)btOutput).DataContainerId;
-            }
+            // DataContainerId is nullable and is copied as it is, empty included.
+            ((InitDataSheetDivisionQuestionsInformationViewModelResponseMessageGenerated)dc).DataContainerId = ((InitDataSheetDivisionQuestionsInformationViewModelBusinessTransactionOuputGenerated)btOutput).DataContainerId;
             // SummaryMode is passed to the marketplace adapter only when it has a value. An empty
-            // mode leaves the message field untouched.
+            // mode leaves the message field null.
+            ((InitDataSheetDivisionQuestionsInformationViewModelResponseMessageGenerated)dc).SummaryMode = null;
             if (((InitDataSheetDivisionQuestionsInformationViewModelBusinessTransactionOuputGenerated)btOutput).SummaryMode.HasValue)
             {
                 ((InitDataSheetDivisionQuestionsInformationViewModelResponseMessageGenerated)dc).SummaryMode = MarketplaceDataSheetServiceAdapter.Transform(((InitDataSheetDivisionQuestionsInformationViewModelBusinessTransactionOuputGenerated)btOutput).SummaryMode);
             }
-            // The summary row span follows the same HasValue rule as DataContainerId.
-            if (((InitDataSheetDivisionQuestionsInformationViewModelBusinessTransactionOuputGenerated)btOutput).QuestionsDivisionSummaryRowSpan.HasValue)
-            {
-                ((InitDataSheetDivisionQuestionsInformationViewModelResponseMessageGenerated)dc).QuestionsDivisionSummaryRowSpan = ((InitDataSheetDivisionQuestionsInformationViewModelBusinessTransactionOuputGenerated)btOutput).QuestionsDivisionSummaryRowSpan;
-            }
+            // The summary row span is a plain copy, like DataContainerId.
+            ((InitDataSheetDivisionQuestionsInformationViewModelResponseMessageGenerated)dc).QuestionsDivisionSummaryRowSpan = ((InitDataSheetDivisionQuestionsInformationViewModelBusinessTransactionOuputGenerated)btOutput).QuestionsDivisionSummaryRowSpan;
         }
         #endregion
 
